In the record classes with several fields, each field's slot number is typed by hand three times: in the registered schema, in the positional read and in the positional write. Nothing ties the three together, so one slip when a soldier field is added or moved silently sends a value to the wrong property, and many neighbouring fields share a type, so no cast would fail. Each slot number should be stated once per record and referred to by name everywhere else. Field keys, slot numbers, and results for known and unknown indexes must stay exactly as they are.

Each record here describes itself twice over. The static constructor registers a list of RecordFieldInfo entries, each with a type, a key and a slot number, and the explicit IRecordAccessor.Get and Set switch on that same number to reach a property. In SoldierMaster that means 22 numbers written in the schema, the same 22 in Get and the same 22 in Set. The only things that say they belong together are comments: the one at the top of the file, which says the numbers match, and one warning that renumbering an entry without changing the matching cases reads or writes the wrong property.

The cause of the weakness is that a bare number carries no meaning where it stands. Case 16 in Set says nothing about light_mode_healing_costs until I look at its right-hand side, and the compiler cannot compare it with the schema entry. It rejects two identical case labels inside one switch, but it has no view of whether the schema and the two switches agree with each other.

A concrete slip shows how quiet this failure is. Suppose someone swaps two numbers in the schema, so that costs is registered at 14 and healing_costs at 13, and leaves the switches alone. A reader that looks up costs then calls Set with 14, and that case assigns HealingCosts. Both properties are ParameterIndexedValue arrays, so the cast succeeds and nothing is thrown. The same holds for the run of int fields from attack_level to payload, where attack and defense could trade places without a sound.

Such a mix-up would reach real calculations. Soldier multiplies by SoldierMaster.MarchSpeed and Payload, picks between HealingCosts and LightModeHealingCosts, and multiplies Costs by a quantity. None of those callers could notice that a value came from the wrong key; they would simply compute with it.

So I want each slot number to exist in exactly one place per record and to be named everywhere else. A private nested enum called FieldId does this. The schema entry uses the member cast to int, and Get and Set switch on the index cast to FieldId with named case labels. This is also the form the program already uses elsewhere: the schema entry for the stronghold_grades field is registered with a FieldId member cast to int. Following it keeps the records alike, and I name the members after the snake_case keys for the same reason.

The present code suggests another route, which is to drop the switches and give every field a pair of getter and setter delegates in a table. That would put key, slot and access on one line. I decide against it, because it replaces a plain switch with an indirect call on each field access, needs more machinery in every record, and departs from the FieldId form already in use. Private int constants would also work, but an enum groups the slots, keeps names such as id and type out of the class scope, and lets the switch itself be typed.

I write the enum values explicitly instead of letting them count up. With implicit numbering, a member inserted in the middle would shift every later slot. I do not know of anything outside the process that depends on the numbers, but today's numbers are what Get and Set answer to, and pinning them costs nothing. Explicit values also add a small safety net: if two members are given the same number by accident, the two case labels have the same constant value and the switch no longer compiles.

Behaviour has to be identical for every index, and the cast is the part worth checking. FieldId has int as its underlying type, so casting any int to it keeps the value and never throws, whether or not a member has that value. Get with 15 on a SoldierMaster returns the boxed HealingSeconds under the numbered case, and returns the same under FieldId.healing_seconds, which is 15. Get with 22 matches no case today and reaches the default branch that returns null; afterwards the cast value 22 matches no member and reaches that same default. An index of -1 behaves the same way.

Writing follows the same pattern. Set with 4 and a boxed SoldierType assigns Type before and after, since FieldId.type is 4 and the right-hand side is untouched. Set with 22 matches nothing and the value is ignored, as it is now. I leave every cast on the value exactly as it stands, so the exceptions for a wrongly typed or null argument do not move.

SummonBonus deserves a separate look because its Get has no default branch; an unmatched index leaves the switch and reaches the return null below it. Naming the labels does not disturb that. In SoldierStrength one member is called value, the same word as the parameter of Set. Because the member is always written as FieldId.value there is no clash, and the unboxing expression beside it still refers to the parameter.

I leave StrongholdGradeMaster on its literal. It has a single slot, 0, so there is no order to get wrong and no neighbour to confuse it with, and an enum of one member would only add noise. The comment at the top of the file describes the shared pattern in terms of matching numbers, which stops being accurate, so I reword it to say where the slots now live and that this one record is the exception.

Three comments beside the registrations need the same care. The one in SoldierMaster warns about changing the switches along with the schema, and the ones in SoldierStrength and SummonBonusItem ask for the order or slots to be kept in step by hand. Left alone, they would send a maintainer looking for a duty that is gone, so each now points to FieldId. The notes about live array references and ignored indexes remain true and stay put.

This does not make every mistake impossible. Someone can still pair a key with the wrong member, or assign the wrong property under a label. The difference is that such a line now reads wrongly on its face, with the key costs standing beside FieldId.healing_costs, where today it is a 13 or a 14 that has to be looked up. I could derive the key strings from the member names as well, but then a harmless-looking rename would change a key that stored data probably relies on, so the strings stay written out.

A test should pin the mapping from outside, through IRecordAccessor. For each of the four records it should set a distinct value at every slot, check that the expected property received it, and read it back through Get. The int fields of SoldierMaster and its three ParameterIndexedValue arrays matter most, since a swap there raises no exception. It should also check that Get returns null for -1 and for the first index past the end, and that Set with those indexes leaves the record unchanged. If the registered schema can be read back from TypeRepository, comparing its keys and slots with a fixed list would complete the picture; whether it can still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Five record classes share one pattern. Each one registers a field schema with TypeRepository in
  * its static constructor. Each one also exposes its properties by position through
- * IRecordAccessor.Get and Set. The index in each RecordFieldInfo matches the case of the same
- * number in both switches, so a generic reader can build an empty object through the registered
+ * IRecordAccessor.Get and Set. Records with more than one field number each slot once, in a
+ * private FieldId enum that the schema and both switches name; StrongholdGradeMaster has only
+ * slot 0 and uses the literal. A generic reader can build an empty object through the registered
  * New factory and fill it field by field. Each class also has a full-value constructor and a copy
  * constructor that forwards to it. Those constructors deep-clone elements of nested record arrays
  * and copy enum arrays with ToArray.
@@ -197,6 +198,36 @@
 
         #region 定義
         /// <summary>
+        /// Slot of each field, named after its key in the schema. The numbers are explicit so that
+        /// a new member cannot shift the others.
+        /// </summary>
+        private enum FieldId
+        {
+            id = 0,
+            name = 1,
+            tier = 2,
+            image_id = 3,
+            type = 4,
+            description = 5,
+            attack_level = 6,
+            defense_level = 7,
+            life_level = 8,
+            march_speed = 9,
+            hourly_outgo = 10,
+            power = 11,
+            payload = 12,
+            costs = 13,
+            healing_costs = 14,
+            healing_seconds = 15,
+            light_mode_healing_costs = 16,
+            light_mode_healing_seconds = 17,
+            creation_seconds = 18,
+            required_conditions = 19,
+            strengths = 20,
+            weaknesses = 21
+        }
+
+        /// <summary>
         /// The CLR runs this once, on the first instance creation or static member access; a bare
         /// typeof(SoldierMaster) does not trigger it, so the schema is registered only after the
         /// type has been touched.
@@ -204,36 +235,36 @@
         static SoldierMaster()
         {
             // The names are the snake_case field keys, and the third argument is the slot used by
-            // Get and Set. Renumbering or reordering an entry without changing the matching switch
-            // cases would read or write the wrong property.
+            // Get and Set. All three take the slot from the same FieldId member, so a number is
+            // stated in FieldId alone.
             TypeRepository.Register(
                 typeof(SoldierMaster),
                 new ComplexTypeInfo(
                     typeof(SoldierMaster),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(int), "id", 0),
-                        new RecordFieldInfo(typeof(string), "name", 1),
-                        new RecordFieldInfo(typeof(int), "tier", 2),
-                        new RecordFieldInfo(typeof(int), "image_id", 3),
-                        new RecordFieldInfo(typeof(SoldierType), "type", 4),
-                        new RecordFieldInfo(typeof(string), "description", 5),
-                        new RecordFieldInfo(typeof(int), "attack_level", 6),
-                        new RecordFieldInfo(typeof(int), "defense_level", 7),
-                        new RecordFieldInfo(typeof(int), "life_level", 8),
-                        new RecordFieldInfo(typeof(int), "march_speed", 9),
-                        new RecordFieldInfo(typeof(int), "hourly_outgo", 10),
-                        new RecordFieldInfo(typeof(int), "power", 11),
-                        new RecordFieldInfo(typeof(int), "payload", 12),
-                        new RecordFieldInfo(typeof(ParameterIndexedValue[]), "costs", 13),
-                        new RecordFieldInfo(typeof(ParameterIndexedValue[]), "healing_costs", 14),
-                        new RecordFieldInfo(typeof(double), "healing_seconds", 15),
-                        new RecordFieldInfo(typeof(ParameterIndexedValue[]), "light_mode_healing_costs", 16),
-                        new RecordFieldInfo(typeof(double), "light_mode_healing_seconds", 17),
-                        new RecordFieldInfo(typeof(int), "creation_seconds", 18),
-                        new RecordFieldInfo(typeof(ConditionAbilityNode[]), "required_conditions", 19),
-                        new RecordFieldInfo(typeof(SoldierType[]), "strengths", 20),
-                        new RecordFieldInfo(typeof(SoldierType[]), "weaknesses", 21)
+                        new RecordFieldInfo(typeof(int), "id", (int)FieldId.id),
+                        new RecordFieldInfo(typeof(string), "name", (int)FieldId.name),
+                        new RecordFieldInfo(typeof(int), "tier", (int)FieldId.tier),
+                        new RecordFieldInfo(typeof(int), "image_id", (int)FieldId.image_id),
+                        new RecordFieldInfo(typeof(SoldierType), "type", (int)FieldId.type),
+                        new RecordFieldInfo(typeof(string), "description", (int)FieldId.description),
+                        new RecordFieldInfo(typeof(int), "attack_level", (int)FieldId.attack_level),
+                        new RecordFieldInfo(typeof(int), "defense_level", (int)FieldId.defense_level),
+                        new RecordFieldInfo(typeof(int), "life_level", (int)FieldId.life_level),
+                        new RecordFieldInfo(typeof(int), "march_speed", (int)FieldId.march_speed),
+                        new RecordFieldInfo(typeof(int), "hourly_outgo", (int)FieldId.hourly_outgo),
+                        new RecordFieldInfo(typeof(int), "power", (int)FieldId.power),
+                        new RecordFieldInfo(typeof(int), "payload", (int)FieldId.payload),
+                        new RecordFieldInfo(typeof(ParameterIndexedValue[]), "costs", (int)FieldId.costs),
+                        new RecordFieldInfo(typeof(ParameterIndexedValue[]), "healing_costs", (int)FieldId.healing_costs),
+                        new RecordFieldInfo(typeof(double), "healing_seconds", (int)FieldId.healing_seconds),
+                        new RecordFieldInfo(typeof(ParameterIndexedValue[]), "light_mode_healing_costs", (int)FieldId.light_mode_healing_costs),
+                        new RecordFieldInfo(typeof(double), "light_mode_healing_seconds", (int)FieldId.light_mode_healing_seconds),
+                        new RecordFieldInfo(typeof(int), "creation_seconds", (int)FieldId.creation_seconds),
+                        new RecordFieldInfo(typeof(ConditionAbilityNode[]), "required_conditions", (int)FieldId.required_conditions),
+                        new RecordFieldInfo(typeof(SoldierType[]), "strengths", (int)FieldId.strengths),
+                        new RecordFieldInfo(typeof(SoldierType[]), "weaknesses", (int)FieldId.weaknesses)
                     },
                     -1341182231,
                     New,
@@ -255,30 +286,30 @@
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return Name;
-                case 2: return Tier;
-                case 3: return ImageId;
-                case 4: return Type;
-                case 5: return Description;
-                case 6: return AttackLevel;
-                case 7: return DefenseLevel;
-                case 8: return LifeLevel;
-                case 9: return MarchSpeed;
-                case 10: return HourlyOutgo;
-                case 11: return Power;
-                case 12: return Payload;
-                case 13: return Costs;
-                case 14: return HealingCosts;
-                case 15: return HealingSeconds;
-                case 16: return LightModeHealingCosts;
-                case 17: return LightModeHealingSeconds;
-                case 18: return CreationSeconds;
-                case 19: return RequiredConditions;
-                case 20: return Strengths;
-                case 21: return Weaknesses;
+            switch ((FieldId)index)
+            {
+                case FieldId.id: return Id;
+                case FieldId.name: return Name;
+                case FieldId.tier: return Tier;
+                case FieldId.image_id: return ImageId;
+                case FieldId.type: return Type;
+                case FieldId.description: return Description;
+                case FieldId.attack_level: return AttackLevel;
+                case FieldId.defense_level: return DefenseLevel;
+                case FieldId.life_level: return LifeLevel;
+                case FieldId.march_speed: return MarchSpeed;
+                case FieldId.hourly_outgo: return HourlyOutgo;
+                case FieldId.power: return Power;
+                case FieldId.payload: return Payload;
+                case FieldId.costs: return Costs;
+                case FieldId.healing_costs: return HealingCosts;
+                case FieldId.healing_seconds: return HealingSeconds;
+                case FieldId.light_mode_healing_costs: return LightModeHealingCosts;
+                case FieldId.light_mode_healing_seconds: return LightModeHealingSeconds;
+                case FieldId.creation_seconds: return CreationSeconds;
+                case FieldId.required_conditions: return RequiredConditions;
+                case FieldId.strengths: return Strengths;
+                case FieldId.weaknesses: return Weaknesses;
                 // An index outside 0–21 yields null instead of throwing, which callers cannot tell
                 // apart from a genuinely null string or array field.
                 default: return null;
@@ -292,33 +323,33 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: Name = (string)value; break;
-                case 2: Tier = (int)value; break;
-                case 3: ImageId = (int)value; break;
-                case 4: Type = (SoldierType)value; break;
-                case 5: Description = (string)value; break;
-                case 6: AttackLevel = (int)value; break;
-                case 7: DefenseLevel = (int)value; break;
-                case 8: LifeLevel = (int)value; break;
-                case 9: MarchSpeed = (int)value; break;
-                case 10: HourlyOutgo = (int)value; break;
-                case 11: Power = (int)value; break;
-                case 12: Payload = (int)value; break;
+            switch ((FieldId)index)
+            {
+                case FieldId.id: Id = (int)value; break;
+                case FieldId.name: Name = (string)value; break;
+                case FieldId.tier: Tier = (int)value; break;
+                case FieldId.image_id: ImageId = (int)value; break;
+                case FieldId.type: Type = (SoldierType)value; break;
+                case FieldId.description: Description = (string)value; break;
+                case FieldId.attack_level: AttackLevel = (int)value; break;
+                case FieldId.defense_level: DefenseLevel = (int)value; break;
+                case FieldId.life_level: LifeLevel = (int)value; break;
+                case FieldId.march_speed: MarchSpeed = (int)value; break;
+                case FieldId.hourly_outgo: HourlyOutgo = (int)value; break;
+                case FieldId.power: Power = (int)value; break;
+                case FieldId.payload: Payload = (int)value; break;
                 // The array is stored by reference with no cloning, so later changes to the
                 // caller's array show up in this record.
-                case 13: Costs = (ParameterIndexedValue[])value; break;
-                case 14: HealingCosts = (ParameterIndexedValue[])value; break;
-                case 15: HealingSeconds = (double)value; break;
-                case 16: LightModeHealingCosts = (ParameterIndexedValue[])value; break;
-                case 17: LightModeHealingSeconds = (double)value; break;
-                case 18: CreationSeconds = (int)value; break;
-                case 19: RequiredConditions = (ConditionAbilityNode[])value; break;
-                case 20: Strengths = (SoldierType[])value; break;
+                case FieldId.costs: Costs = (ParameterIndexedValue[])value; break;
+                case FieldId.healing_costs: HealingCosts = (ParameterIndexedValue[])value; break;
+                case FieldId.healing_seconds: HealingSeconds = (double)value; break;
+                case FieldId.light_mode_healing_costs: LightModeHealingCosts = (ParameterIndexedValue[])value; break;
+                case FieldId.light_mode_healing_seconds: LightModeHealingSeconds = (double)value; break;
+                case FieldId.creation_seconds: CreationSeconds = (int)value; break;
+                case FieldId.required_conditions: RequiredConditions = (ConditionAbilityNode[])value; break;
+                case FieldId.strengths: Strengths = (SoldierType[])value; break;
                 // Any other index falls through the switch and the value is silently ignored.
-                case 21: Weaknesses = (SoldierType[])value; break;
+                case FieldId.weaknesses: Weaknesses = (SoldierType[])value; break;
             }
         }
         #endregion
@@ -355,18 +386,24 @@
         }
 
         #region 定義
+        private enum FieldId
+        {
+            target = 0,
+            value = 1
+        }
+
         static SoldierStrength()
         {
-            // Same registration pattern as SoldierMaster. The field order target (0) and value (1)
-            // must match the Get and Set cases below.
+            // Same registration pattern as SoldierMaster: the slots come from FieldId, as they do
+            // in Get and Set below.
             TypeRepository.Register(
                 typeof(SoldierStrength),
                 new ComplexTypeInfo(
                     typeof(SoldierStrength),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(SoldierType), "target", 0),
-                        new RecordFieldInfo(typeof(int), "value", 1)
+                        new RecordFieldInfo(typeof(SoldierType), "target", (int)FieldId.target),
+                        new RecordFieldInfo(typeof(int), "value", (int)FieldId.value)
                     },
                     -1497244682,
                     New,
@@ -380,22 +417,22 @@
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Target;
-                case 1: return Value;
+            switch ((FieldId)index)
+            {
+                case FieldId.target: return Target;
+                case FieldId.value: return Value;
                 default: return null;
             }
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
+            switch ((FieldId)index)
             {
                 // Unboxing needs a boxed SoldierType or a boxed value of its underlying type; null
                 // throws.
-                case 0: Target = (SoldierType)value; break;
-                case 1: Value = (int)value; break;
+                case FieldId.target: Target = (SoldierType)value; break;
+                case FieldId.value: Value = (int)value; break;
             }
         }
         #endregion
@@ -506,6 +543,12 @@
         }
 
         #region 定義
+        private enum FieldId
+        {
+            member_count = 0,
+            items = 1
+        }
+
         static SummonBonus()
         {
             TypeRepository.Register(
@@ -514,8 +557,8 @@
                     typeof(SummonBonus),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(int), "member_count", 0),
-                        new RecordFieldInfo(typeof(SummonBonusItem[]), "items", 1)
+                        new RecordFieldInfo(typeof(int), "member_count", (int)FieldId.member_count),
+                        new RecordFieldInfo(typeof(SummonBonusItem[]), "items", (int)FieldId.items)
                     },
                     1207461854,
                     New,
@@ -529,23 +572,23 @@
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return MemberCount;
+            switch ((FieldId)index)
+            {
+                case FieldId.member_count: return MemberCount;
                 // Returns the live array reference, so a caller that edits it edits this record's
                 // items.
-                case 1: return Items;
+                case FieldId.items: return Items;
             }
             return null;
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: MemberCount = (int)value; break;
+            switch ((FieldId)index)
+            {
+                case FieldId.member_count: MemberCount = (int)value; break;
                 // Stores the given array as-is, unlike the constructor, which clones each element.
-                case 1: Items = (SummonBonusItem[])value; break;
+                case FieldId.items: Items = (SummonBonusItem[])value; break;
             }
         }
         #endregion
@@ -587,19 +630,26 @@
         }
 
         #region 定義
+        private enum FieldId
+        {
+            lottery_reward_display_master_id = 0,
+            probability = 1,
+            lottery_count = 2
+        }
+
         static SummonBonusItem()
         {
-            // The field keys and slots registered here must stay in step with the three cases in
-            // Get and Set below.
+            // The slots registered here come from FieldId, as they do in the three cases of Get
+            // and Set below.
             TypeRepository.Register(
                 typeof(SummonBonusItem),
                 new ComplexTypeInfo(
                     typeof(SummonBonusItem),
                     new[]
                     {
-                        new RecordFieldInfo(typeof(int), "lottery_reward_display_master_id", 0),
-                        new RecordFieldInfo(typeof(int), "probability", 1),
-                        new RecordFieldInfo(typeof(int), "lottery_count", 2)
+                        new RecordFieldInfo(typeof(int), "lottery_reward_display_master_id", (int)FieldId.lottery_reward_display_master_id),
+                        new RecordFieldInfo(typeof(int), "probability", (int)FieldId.probability),
+                        new RecordFieldInfo(typeof(int), "lottery_count", (int)FieldId.lottery_count)
                     },
                     606892655,
                     New,
@@ -613,11 +663,11 @@
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return LotteryRewardDisplayMasterId;
-                case 1: return Probability;
-                case 2: return LotteryCount;
+            switch ((FieldId)index)
+            {
+                case FieldId.lottery_reward_display_master_id: return LotteryRewardDisplayMasterId;
+                case FieldId.probability: return Probability;
+                case FieldId.lottery_count: return LotteryCount;
                 // An index above 2, or a negative one, returns null.
                 default: return null;
             }
@@ -629,11 +679,11 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                case 0: LotteryRewardDisplayMasterId = (int)value; break;
-                case 1: Probability = (int)value; break;
-                case 2: LotteryCount = (int)value; break;
+            switch ((FieldId)index)
+            {
+                case FieldId.lottery_reward_display_master_id: LotteryRewardDisplayMasterId = (int)value; break;
+                case FieldId.probability: Probability = (int)value; break;
+                case FieldId.lottery_count: LotteryCount = (int)value; break;
             }
         }
         #endregion
